The room test plays the whole puzzle in one long run and only checks that items show up at the end of each step. It never checks the rules in between. A key that came from the first cup of tea would still pass, and so would a stick taken from the wall before any flower is hung. The pot refilling the jug is never checked either. The tests should pin these rules down: the key comes only on the third cup, the stick stays put until the flowers are placed, and the pot really refills the jug. The full walkthrough should stay intact.

The one test in this class, PuzzlePlayedToTheAdvertisementAndBackToTheCredit, enters the room through EnterRoom. It then drives a RoomPlayer through the whole puzzle with WalkTo, Check and Use, and ends by waiting for the Advertisement and OpCredit screens. Along the way it asserts only with Assert.Contains on p.MenuItems, right after an item is expected. That proves the happy path works. It proves nothing about the conditions the puzzle is built on. For example, the comment says "The tea, three times, gives the key", but the test checks for 鍵 only after all three Check(Keys.Left) calls, which sit on a single line.

So the gap is in what is asserted, not in what is played. If the key came on the first or second cup, Assert.Contains("鍵", p.MenuItems) would still pass after the third. The stick behind the wall, つっかえ棒, is taken only after ひまわり, 紅葉 and 松 are used on the left wall, so nothing shows it is withheld before then. The pot step is "p.Use("空っぽの水差し", Keys.Down)". Nothing checks that this gives back a full jug, even though the next pour at the alcove depends on it.

I want separate tests for these rules so a failure points at the rule that broke. A tea test needs to stand where the walkthrough stands when it reaches the tea: after the maple, next to the alcove. The steps up to there are about twenty lines. Copying them into a new test would leave two paths that drift apart, so I move that stretch into a private static helper, PlayToMaple(RoomPlayer). The walkthrough calls it and then carries on unchanged from "p.WalkTo(144, 245); p.WalkTo(144, 219); p.WalkTo(30, 219);". EnterRoom stays public with the same signature, since the other test classes call RoomTests.EnterRoom(game) and expect a RoomPlayer.

The other choice the code suggests is to split the one line of three checks inside the walkthrough and assert between them. That sharpens the long test but keeps everything in one run. A break in the tea rule would still fail a test whose name is about the advertisement and the credit. A dedicated test named for the rule reports better, and the helper makes it cheap. I keep the walkthrough's own assertions exactly as they are and drop none of them.

Inside the helper I add one check after the pot: Assert.Contains("水の入った水差し", p.MenuItems). I deliberately do not assert that 空っぽの水差し is gone. The item handling may keep or replace the entry, and what the menu shows there has not been pinned anywhere I can rely on. I only assert what the next step of the walkthrough already depends on, which is a full jug to pour.

The tea test calls EnterRoom and PlayToMaple, then walks to (30, 219) the same way the walkthrough does. It checks to the left once and asserts Assert.DoesNotContain("鍵", p.MenuItems), does the same after the second cup, and after the third asserts that 鍵 is there. Assert.DoesNotContain comes from Xunit, which the file already imports, so no new using is needed. Today, a build that gives the key on the first cup passes. After the change, the first DoesNotContain fails in a test named for the tea.

The stick test needs no helper. The walkthrough reaches the wall spot from the left side through (15, 30), (55, 30) and (55, 20). It also walks along y = 25 from (28, 25) to (140, 25) at the very start. From a fresh room I walk to (28, 25), then (55, 25), then (55, 20), and check upward. Then I assert Assert.DoesNotContain("つっかえ棒", p.MenuItems). In the present test that spot is only checked after the three flowers, where つっかえ棒 is expected. In the new test the same Check(Keys.Up) at (55, 20) comes before any flower and must give nothing. One thing still to be checked is whether Check on a wall with nothing to take leaves a message box open. RoomPlayer.Check probably handles that the same way it does for the doors, which the walkthrough checks at its very first step, when they do not open.

Edge cases: each test starts its own GameDriver in a using block, so one run's inventory cannot leak into another. The tea test keeps the figure's route identical to the walkthrough, so if a route changes, both fail together instead of quietly diverging. MenuItems is used only with Contains and DoesNotContain, the same way as today, so these tests do not depend on how the menu is ordered.

What these tests pin down: the key appears on the third cup and not before, the pot refills the jug, and the stick is not available from a fresh room. The long walkthrough keeps proving that the whole room leads to the advertisement and the credit. The callers in the other test classes see no difference, because EnterRoom still plays the opening and returns a RoomPlayer that can walk.

@@ -22,30 +22,39 @@
             return player;
         }
 
+        /// <summary>
+        /// Plays from a fresh room until the maple is taken; the figure is left by the alcove.
+        /// </summary>
+        static void PlayToMaple(RoomPlayer p)
+        {
+            // P1: the sliding doors do not open.
+            p.WalkTo(28, 25); p.WalkTo(140, 25); p.Check(Keys.Up);
+            // The water jug on the table.
+            p.WalkTo(30, 25); p.WalkTo(30, 107); p.Check(Keys.Right);
+            Assert.Contains("水の入った水差し", p.MenuItems);
+            // The lid of the alcove, opened, then the water poured in.
+            p.WalkTo(30, 219); p.WalkTo(144, 219); p.WalkTo(144, 245); p.WalkTo(158, 245); p.Check(Keys.Down);
+            p.Use("水の入った水差し", Keys.Down);
+            Assert.Contains("空っぽの水差し", p.MenuItems);
+            // The pot: filled jug, then moved aside.
+            p.WalkTo(144, 245); p.WalkTo(144, 219); p.WalkTo(100, 219);
+            p.Use("空っぽの水差し", Keys.Down);
+            Assert.Contains("水の入った水差し", p.MenuItems);
+            p.WalkTo(100, 219); p.Check(Keys.Down);
+            // The alcove again: the second pour gives the maple.
+            p.WalkTo(144, 219); p.WalkTo(144, 245); p.WalkTo(158, 245);
+            p.Use("水の入った水差し", Keys.Down);
+            p.WalkTo(158, 245); p.Check(Keys.Down);
+            Assert.Contains("紅葉", p.MenuItems);
+        }
+
         [Fact]
         public void PuzzlePlayedToTheAdvertisementAndBackToTheCredit()
         {
             using (GameDriver game = GameDriver.Start())
             {
                 RoomPlayer p = EnterRoom(game);
-                // P1: the sliding doors do not open.
-                p.WalkTo(28, 25); p.WalkTo(140, 25); p.Check(Keys.Up);
-                // The water jug on the table.
-                p.WalkTo(30, 25); p.WalkTo(30, 107); p.Check(Keys.Right);
-                Assert.Contains("水の入った水差し", p.MenuItems);
-                // The lid of the alcove, opened, then the water poured in.
-                p.WalkTo(30, 219); p.WalkTo(144, 219); p.WalkTo(144, 245); p.WalkTo(158, 245); p.Check(Keys.Down);
-                p.Use("水の入った水差し", Keys.Down);
-                Assert.Contains("空っぽの水差し", p.MenuItems);
-                // The pot: filled jug, then moved aside.
-                p.WalkTo(144, 245); p.WalkTo(144, 219); p.WalkTo(100, 219);
-                p.Use("空っぽの水差し", Keys.Down);
-                p.WalkTo(100, 219); p.Check(Keys.Down);
-                // The alcove again: the second pour gives the maple.
-                p.WalkTo(144, 219); p.WalkTo(144, 245); p.WalkTo(158, 245);
-                p.Use("水の入った水差し", Keys.Down);
-                p.WalkTo(158, 245); p.Check(Keys.Down);
-                Assert.Contains("紅葉", p.MenuItems);
+                PlayToMaple(p);
                 // The tea, three times, gives the key; the key opens the box with the sunflower.
                 p.WalkTo(144, 245); p.WalkTo(144, 219); p.WalkTo(30, 219);
                 p.Check(Keys.Left); p.Check(Keys.Left); p.Check(Keys.Left);
@@ -80,5 +89,33 @@
                 game.RunUntilScreen<OpCredit>(300);
             }
         }
+
+        [Fact]
+        public void TeaGivesTheKeyOnlyOnTheThirdCup()
+        {
+            using (GameDriver game = GameDriver.Start())
+            {
+                RoomPlayer p = EnterRoom(game);
+                PlayToMaple(p);
+                p.WalkTo(144, 245); p.WalkTo(144, 219); p.WalkTo(30, 219);
+                p.Check(Keys.Left);
+                Assert.DoesNotContain("鍵", p.MenuItems);
+                p.Check(Keys.Left);
+                Assert.DoesNotContain("鍵", p.MenuItems);
+                p.Check(Keys.Left);
+                Assert.Contains("鍵", p.MenuItems);
+            }
+        }
+
+        [Fact]
+        public void StickStaysInTheWallBeforeTheFlowers()
+        {
+            using (GameDriver game = GameDriver.Start())
+            {
+                RoomPlayer p = EnterRoom(game);
+                p.WalkTo(28, 25); p.WalkTo(55, 25); p.WalkTo(55, 20); p.Check(Keys.Up);
+                Assert.DoesNotContain("つっかえ棒", p.MenuItems);
+            }
+        }
     }
 }
